Resin and the gelatin item are always interchangeable, and players cannot change that. Someone who wants smelters to keep to their own item, or who wants resin and gelatin counted separately again for crafting and building, has to remove the whole plugin. When both are held, a recipe asking for resin always eats the resin first, even though many players would rather spend the gelatin and keep resin for other uses. Add settings that turn the smelter pairing and the inventory pairing on or off separately, and one that spends gelatin first. The defaults must keep today's behaviour.

Today the pairing is unconditional. Every patch in this class decides only from its arguments, the vanilla result, the smelter and inventory state and the shared s_busy flag. SmelterAllowedPatch widens a refusal whenever AltPrefab gives a partner that the smelter has a conversion for. SmelterFindPatch offers the partner item when vanilla found nothing. HaveItemPatch and CountItemsPatch fold the other token into the answer, and RemoveItemPatch spends the requested item first and the other one for the rest. No condition depends on anything a player can set. The using list already brings in BepInEx.Configuration, but nothing in the class reads a setting.

Three choices are wanted: whether smelters pair the two items, whether inventories pair them, and which of the two is spent first when a removal needs both or could use either. The first two have to be separate. A player may like a smelter that takes gelatin but still want a recipe that asks for resin to want real resin, or the other way round. The third setting is an ordering preference. It only matters when inventory pairing is on.

I keep the settings in a small file of their own under the BepInEx config path, and I bind them lazily the first time a patch asks. The obvious alternative is to bind them on the plugin's ConfigFile from the plugin's Awake. That would need the plugin to pass its config in, and I don't want this feature to depend on a wiring step elsewhere. A forgotten call would silently leave the defaults in force. A lazy EnsureConfig that builds its own ConfigFile keeps the whole feature inside this class. It also means the file appears the first time a patch reads a setting and not at load. The constructor is given saveOnInit true, so the defaults are written out for players to edit. I fill the three entries from a local ConfigFile first and assign s_config last. If binding throws, the next call tries again and never meets half-initialised fields.

The defaults are Smelters true, Inventory true and SpendGelatinFirst false. With those values every patch takes exactly the branch it takes now, so nobody sees a difference until they edit the file. The settings are client-side only and are not synced. Crafting checks and the add-ore and add-fuel interactions run on the client that uses them, so a per-client setting is what makes sense here. I expose the values through three small read-only properties, SmeltersEnabled, InventoryEnabled and SpendGelatinFirst, so each patch guard reads as one extra condition.

On the smelter side, SmelterAllowedPatch and SmelterFindPatch gain an early return when SmeltersEnabled is false. That is enough to stop a smelter accepting or picking up the other item. OnAddOre asks IsItemAllowed, and the find postfix is what lets the smelter locate the partner in an inventory. I deliberately leave SmelterConversionPatch ungated. Gelatin that went into a resin smelter while the setting was on is probably still queued, and GetItemConversion is most likely what the smelter asks when it processes that queue. If that lookup returned null after the switch, the queued item would probably be stranded or thrown away. Keeping the conversion mapping costs nothing, because no new partner item can get in once the other two patches refuse it. A comment on the conversion patch will say why it is left on.

On the inventory side, HaveItemPatch and CountItemsPatch return early when InventoryEnabled is false, next to the existing s_busy check. RemoveItemPatch returns true, which runs vanilla, in the same case. All three then behave as if the class did not exist for inventories. Gating RemoveItem together with the two checks matters. If RemoveItem were still paired while CountItems was not, a removal could reach into gelatin that a recipe never counted as available.

The ordering needs a slightly more general shape in RemoveItemPatch. Today it computes have as the RawCount of the requested name. It returns true when that covers the amount, and otherwise removes have of the name and amount minus have of the partner. I generalise that into a first and a second token. The first is GelatinToken when SpendGelatinFirst is on, and otherwise the requested name. The second is whichever of the pair the first is not. The early return to vanilla stays, but only when the first token is the requested name and have is at least the amount. That keeps today's fast path exactly. Otherwise take is the smaller of have and amount. The first token loses take, and the second loses amount minus take if that is above zero.

That reproduces the current lines when the first is the requested name. In that case we only get past the early return when have is below amount. So take equals have, the name loses have when have is above zero, and the partner loses amount minus have, which is then always positive. The same calls as now are made in the same order.

When SpendGelatinFirst is on and gelatin itself is asked for, first equals name, so nothing changes. When resin is asked for, first is gelatin, and the fast path is skipped because first is not the requested name. If no gelatin is held, take is 0 and the whole amount goes to resin through the inner call, which runs unpaired because s_busy is set. That is the same as vanilla. If gelatin covers everything, take equals amount and resin is never touched. There is no second call for a zero remainder.

Take an inventory of 2 resin and 10 gelatin, and a call to RemoveItem with the resin token, an amount of 5 and quality of -1. Under the present lines have is 2, which is below 5. The patch removes 2 resin and then 3 gelatin, leaving 0 resin and 7 gelatin. The new lines do the same with the defaults. With SpendGelatinFirst on, first is gelatin, have is 10 and take is 5. Five gelatin go, leaving 2 resin and 5 gelatin. With Inventory off, vanilla runs. It most likely takes the 2 resin it can find and stops, and the caller's earlier count check should in practice have refused the recipe anyway. For counting, 3 resin and 4 gelatin give CountItems 7 for the resin token today and with the defaults. With Inventory off they give 3.

A few edges need thought. Quality is passed to RawCount exactly as before, so a quality-specific removal still counts only matching stacks of whichever token is first. The amount-zero-or-less guard still comes first. I put the InventoryEnabled check in the same condition, ahead of the Alt lookup, so the setting is read for non-pair items too. Alt still returns null for anything outside the pair, so other items never reach the ordering logic. The two log prefixes stay as they are. They report raw counts and conversions, which stay meaningful whatever the settings are.

The header comment describes the pairing as unconditional and RemoveItem as always requested-first. I extend it to mention the settings, their defaults, the gelatin-first option and the conversion lookup that stays on. I also update the worked example comment in RemoveItemPatch. Path.Combine needs System.IO, so that import joins the using list. Paths and ConfigFile come from the BepInEx namespaces already imported.

A test should pin down several things. With default settings, every current example must give the same result: 5 resin asked with 2 held takes 2 and 3, and counts add up. With Inventory off, HaveItem and CountItems see only the named token, and RemoveItem never touches the other. With Smelters off, a resin smelter refuses gelatin and FindCookableItem returns null for an inventory holding only gelatin, while a gelatin already queued still converts. With SpendGelatinFirst on, a resin request covered by gelatin leaves the resin untouched. A request larger than the gelatin held takes all the gelatin and the rest from resin.

@@ -6,6 +6,11 @@
  * RemoveItem takes from the requested item first and from the other for the rest. These patches
  * call the patched methods again for the other name, and the shared s_busy flag stops those inner
  * calls from pairing again.
+ *
+ * Three settings, kept in their own config file, switch the smelter pairing and the inventory
+ * pairing on or off separately and can make RemoveItem spend gelatin before resin whichever one was
+ * asked for. The defaults keep both pairings on and spend the requested item first. The smelter
+ * conversion lookup stays paired even with smelters off, so items already queued still convert.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,6 +21,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +40,43 @@
         // suppresses the extra-ingredient logic while we count / remove things ourselves
         private static bool s_busy;
 
+        // settings, read from their own file the first time a patch needs them
+        private static ConfigFile s_config;
+        private static ConfigEntry<bool> s_smelters;
+        private static ConfigEntry<bool> s_inventory;
+        private static ConfigEntry<bool> s_gelatinFirst;
+
+        private static void EnsureConfig()
+        {
+            if (s_config != null) return;
+            ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, "Corvette.ResinSubstitute.cfg"), true);
+            s_smelters = config.Bind("ResinSubstitute", "Smelters", true,
+                "A smelter set up for resin or gelatin also accepts and finds the other one.");
+            s_inventory = config.Bind("ResinSubstitute", "Inventory", true,
+                "Resin and gelatin count as one item when an inventory is checked, counted or spent from.");
+            s_gelatinFirst = config.Bind("ResinSubstitute", "SpendGelatinFirst", false,
+                "When spending resin or gelatin, take gelatin first whichever one was asked for (needs Inventory).");
+            s_config = config;
+        }
+
+        // whether smelters accept and find the other half of the pair
+        public static bool SmeltersEnabled
+        {
+            get { EnsureConfig(); return s_smelters.Value; }
+        }
+
+        // whether inventories treat both halves of the pair as one item
+        public static bool InventoryEnabled
+        {
+            get { EnsureConfig(); return s_inventory.Value; }
+        }
+
+        // whether removals take gelatin before resin instead of the requested item first
+        public static bool SpendGelatinFirst
+        {
+            get { EnsureConfig(); return s_gelatinFirst.Value; }
+        }
+
         // the alternative this word is interchangeable with, or null if there isn't one
         public static string Alt(string name)
         {
@@ -80,7 +123,7 @@
             {
                 // Only a refusal is widened: if vanilla already allows the item, the result stays
                 // as it is.
-                if (__result) return;
+                if (__result || !SmeltersEnabled) return;
                 // For example, "OBLEFEN_Gelatin" maps to "Resin", and the smelter then allows
                 // gelatin if it has a conversion from resin.
                 string alt = AltPrefab(itemName);
@@ -94,7 +137,7 @@
         {
             private static void Postfix(Smelter __instance, Inventory inventory, ref ItemDrop.ItemData __result)
             {
-                if (__result != null || inventory == null) return;
+                if (__result != null || inventory == null || !SmeltersEnabled) return;
                 // Runs only when vanilla found nothing to cook; conversions are tried in their
                 // listed order, and the first one whose source has a partner in the inventory
                 // wins.
@@ -120,7 +163,8 @@
                 if (__result != null) return;
                 string alt = AltPrefab(itemName);
                 // Hands back the resin conversion for gelatin (or the other way round), so the
-                // substitute produces the same output.
+                // substitute produces the same output. This stays on with smelters switched off,
+                // so partner items queued before the switch still convert.
                 if (alt != null) __result = FindConversion(__instance, alt);
             }
         }
@@ -166,7 +210,7 @@
             {
                 // Only a false result is retried; s_busy also stops the inner call for the other
                 // name from retrying the original name, which would recurse without end.
-                if (__result || s_busy) return;
+                if (__result || s_busy || !InventoryEnabled) return;
                 string alt = Alt(name);
                 if (alt == null) return;
                 s_busy = true;
@@ -182,7 +226,7 @@
             {
                 // Without the flag, the inner count for the other name would add the original name
                 // back and keep recursing.
-                if (s_busy) return;
+                if (s_busy || !InventoryEnabled) return;
                 string alt = Alt(name);
                 if (alt == null) return;
                 s_busy = true;
@@ -200,17 +244,25 @@
             private static bool Prefix(Inventory __instance, string name, int amount, int itemQuality, bool worldLevelBased)
             {
                 // Inner calls made by this prefix run unchanged.
-                if (s_busy || amount <= 0) return true;
+                if (s_busy || amount <= 0 || !InventoryEnabled) return true;
                 string alt = Alt(name);
                 if (alt == null) return true;
-                int have = RawCount(__instance, name, itemQuality);
-                // With enough of the requested item, vanilla removes it alone and the other half
-                // of the pair is not touched.
-                if (have >= amount) return true;
+                // the half spent first, and the half that covers the rest
+                string first = SpendGelatinFirst ? GelatinToken : name;
+                string second = first == name ? alt : name;
+                int have = RawCount(__instance, first, itemQuality);
+                // With enough of the requested item spent first, vanilla removes it alone and the
+                // other half of the pair is not touched.
+                if (first == name && have >= amount) return true;
                 s_busy = true;
                 // For example, asking for 5 resin while holding 2 removes the 2 resin and then 3
-                // gelatin.
-                try { if (have > 0) __instance.RemoveItem(name, have, itemQuality, worldLevelBased); __instance.RemoveItem(alt, amount - have, itemQuality, worldLevelBased); }
+                // gelatin; with gelatin spent first and 10 held, it removes 5 gelatin only.
+                try
+                {
+                    int take = Math.Min(have, amount);
+                    if (take > 0) __instance.RemoveItem(first, take, itemQuality, worldLevelBased);
+                    if (amount - take > 0) __instance.RemoveItem(second, amount - take, itemQuality, worldLevelBased);
+                }
                 finally { s_busy = false; }
                 // Skips the vanilla removal, because both parts were already taken above.
                 return false;
